Animated moves always slide for a fixed 0.3 s. A piece crossing the whole board races while a one-square step crawls. The file already has a distance-based timing helper that nothing uses. Add an opt-in so slides take time in proportion to distance, with the current timing staying the default.

Each of the three animated sequences hard-codes a 0.3 s DOAnchorPos slide:
- the capture branch of MoveChess,
- the plain-move branch of MoveChess,
- the slide back in UndoMoveChess.

So the apparent speed of a piece depends on how far it goes. getTimer already turns a distance into a duration by dividing by 650, but it is never called. Wiring it in is the natural fix.

Changing the three literals to getTimer outright would change behaviour for every caller. The board manager calls MoveChess and UndoMoveChess with moveAction true for animated play, so that would retime every animation in the game. Instead I add a public inspector field, slideByDistance, defaulting to false. A private SlideTime(from, to) returns 0.3f while the field is off. When it is on, it returns getTimer's value. The three sequences each call SlideTime with the sprite's current anchoredPosition and their own target: dstPiece.ChessPosition, pos or sourPos. I read the start position at build time, which is fine because the preceding DOScale step does not move the anchor.

The edge case is a very short or zero-length slide. getTimer would return 0 or a few hundredths of a second, and the slide would look like a jump. I clamp with Mathf.Max to 0.1 s, the same length as the scale-up and scale-down steps around it.

The header comment says the sprite "slides it for 0.3 s". I reword it to mention the option.

Examples:
- A slide from (0,0) to (300,400) in anchored units takes 0.3 s today. With slideByDistance on it takes about 0.77 s, as getTimer's own comment works out.
- A 30-unit slide gives 30/650 ≈ 0.046 from getTimer and is clamped to 0.1 s.
- With the field left false, every slide stays at 0.3 s.

Non-animated calls (moveAction false) never build a sequence, so they are untouched. A test should check three things:
- SlideTime returns exactly 0.3 when the option is off.
- It returns getTimer's value for long distances when the option is on.
- It returns 0.1 for zero distance.

@@ -2,8 +2,9 @@
  * Marks and animates moves on the board held by PieceManualManager. MoveChess finds the piece on
  * the start square, places its side's start and end markers, moves it and removes any piece it
  * captures. UndoMoveChess moves a piece back and can restore a captured one through UndoPiece.
- * With moveAction true, a DOTween sequence scales the sprite up, slides it for 0.3 s, scales it
- * back and then calls actionFinish; with false, the sprite jumps and actionFinish runs at once.
+ * With moveAction true, a DOTween sequence scales the sprite up, slides it for 0.3 s (or, with
+ * slideByDistance set, for getTimer's distance-based time, at least 0.1 s), scales it back and
+ * then calls actionFinish; with false, the sprite jumps and actionFinish runs at once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		/// Piece moved by the latest MoveChess; its sqIndex is updated there.
 		/// </summary>
 		Piece selectPiece;
+		/// <summary>
+		/// When true, slides take getTimer's distance-based time, never below 0.1 s, instead of a
+		/// fixed 0.3 s, so long moves travel at the same speed as short ones.
+		/// </summary>
+		public bool slideByDistance = false;
+
+		float SlideTime(Vector2 from, Vector2 to)
+		{
+			if(!slideByDistance)
+				return 0.3f;
+			return Mathf.Max(getTimer(from, to), 0.1f);
+		}
 		// Use this for initialization
 		void Awake ()
 		{
@@ -88,7 +101,7 @@
 				{
 					Sequence sequence = DOTween.Sequence();
 					sequence.Append(selectPiece.PieceSprite.rectTransform.DOScale(1.1f,0.1f));
-					sequence.Append(selectPiece.PieceSprite.rectTransform.DOAnchorPos(dstPiece.ChessPosition,0.3f).SetEase(Ease.Linear));
+					sequence.Append(selectPiece.PieceSprite.rectTransform.DOAnchorPos(dstPiece.ChessPosition,SlideTime(selectPiece.PieceSprite.rectTransform.anchoredPosition,dstPiece.ChessPosition)).SetEase(Ease.Linear));
 					sequence.Append(selectPiece.PieceSprite.rectTransform.DOScale(1f,0.1f));
 					// The captured piece is removed only after actionFinish, once the slide has
 					// ended.
@@ -117,7 +130,7 @@
 				{
 					Sequence sequence = DOTween.Sequence();
 					sequence.Append(selectPiece.rt.DOScale(1.1f,0.1f));
-					sequence.Append(selectPiece.rt.DOAnchorPos(pos,0.3f).SetEase(Ease.Linear));
+					sequence.Append(selectPiece.rt.DOAnchorPos(pos,SlideTime(selectPiece.rt.anchoredPosition,pos)).SetEase(Ease.Linear));
 					sequence.Append(selectPiece.rt.DOScale(1f,0.1f));
 					sequence.AppendCallback (() => {
 						if(actionFinish != null)
@@ -205,7 +218,7 @@
 				{
 					Sequence sequence = DOTween.Sequence();
 					sequence.Append(piece.PieceSprite.rectTransform.DOScale(1.1f,0.1f));
-					sequence.Append(piece.PieceSprite.rectTransform.DOAnchorPos(sourPos,0.3f).SetEase(Ease.Linear));
+					sequence.Append(piece.PieceSprite.rectTransform.DOAnchorPos(sourPos,SlideTime(piece.PieceSprite.rectTransform.anchoredPosition,sourPos)).SetEase(Ease.Linear));
 					sequence.Append(piece.PieceSprite.rectTransform.DOScale(1f,0.1f));
 					sequence.AppendCallback (() => {
 						if(actionFinish != null)
